The texture export format and EXR color space can be read back differently from what the user saved. When no settings object exists, the setters still save the choice, yet the getters answer PNG and ACEScg regardless. When the only settings object is inactive and has never woken, the getters answer its initial field values. An export in either state can silently use the wrong format or color space. Both getters should report the saved choice in these states too, with the usual startup defaults when nothing is saved. Active objects should behave as they do now.

The saved preferences are read in exactly one place today, Awake, which copies them into format and exrSpace. Current() and CurrentExrSpace() then read those fields if Instance() gives them an object, and otherwise return the constants TextureFileFormat.Png and AcesColorSpace.ACEScg. The header comment says that the setters save to preferences even when no object exists. So writing works without an object while reading does not: a choice can be stored correctly and the very next read can contradict it.

There is a second, quieter way to the same result. Instance() searches with FindObjectOfType and passes true, so it accepts inactive objects. Unity does not run Awake on a component whose object has never been active, so such an object is returned with format at its initial value and exrSpace at ACEScg, or with whatever the scene serialized into them. The getters see a non-null object and trust it. This matters because the exporter takes its format from Current(), the encoder hands CurrentExrSpace() straight to the EXR encoder, and the export window fills its plan from the same calls. A wrong answer ends up in a written file, not just in a label.

Take a saved format index of 2 and no object. Current() returns Png now, whatever index 2 stands for; afterwards it returns TextureFileFormats.FromIndex(2), the same value Awake would have loaded. Take a saved EXR index of 0 and one inactive object that has never woken. CurrentExrSpace() returns the untouched ACEScg now; afterwards Instance() loads the object first and the getter returns AcesColor.FromIndex(0). With an active object whose Awake has run, loaded is already true and both getters return the fields exactly as before.

I want one definition of what the saved choice is, so the two preference reads move out of Awake into SavedFormat() and SavedExrSpace(), which are static and need no object. Load() uses them to fill the fields, and the getters use them as the fallback. The alternative is to have the getters create an object when none is found, but a plain read that spawns a scene object is a surprising side effect, and it would not help the inactive case at all. Dropping the fields and always reading preferences would be simpler still, but format and exrSpace are public and other code may read or assign them, so they stay the live values whenever an object exists.

The loading of an unwoken object belongs in Instance(), because every static path that wants the object goes through it, and a setter then also starts from a fully loaded object. The loaded flag keeps this to one time per object, so a value assigned later is not overwritten by the next read. Awake still calls Load() unconditionally, as it reads the preferences unconditionally today. If an inactive object is loaded early and activated later, Awake simply reads the saved choice again, and since the setters save as well, that should be the same value.

The defaults need a little care. The fallback used to be named constants, and it now goes through index 0 for the format and index 1 for the color space, the same arguments Awake already passes. Those indices most likely map to PNG and ACEScg, so a user with nothing saved should notice no difference, but the two FromIndex mappings still have to be checked. Without an object each getter call now costs a preference read on top of the scene search it already performs, which is negligible at export time. The header comment promises the fixed fallback, so it has to change as well.

A test should pin down three states after saving a format and a color space that are not the defaults: no object, one inactive object that never woke, and one active object. All three should report the saved pair. A fourth case should assign format directly on the inactive object after a first read and confirm that the next Current() keeps it, which guards the loaded flag.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chosen texture export format and EXR color space on one MonoBehaviour, loading both
- * from UserPreferences in Awake. The static helpers reach it through Instance and fall back to PNG
- * and ACEScg when no object exists. The setters save to preferences even then.
+ * from UserPreferences in Awake, or in Instance for an inactive object that has not woken yet.
+ * The static helpers reach it through Instance. When no object exists, the getters read the saved
+ * choice from preferences and the setters still save to them, so both always agree.
  */
 using UnityEngine;
 
@@ -9,16 +10,36 @@
     public static TextureExportFormatSetting instance;
     public TextureFileFormat format;
     public AcesColorSpace exrSpace = AcesColorSpace.ACEScg;
+    // Set once format and exrSpace hold the saved choice instead of their initial values.
+    private bool loaded;
 
     public void Awake() {
         instance = this;
-        format = TextureFileFormats.FromIndex(UserPreferences.GetTextureExportFormat(0));
-        exrSpace = AcesColor.FromIndex(UserPreferences.GetExrColorSpace(1));
+        Load();
+    }
+
+    /// <summary>
+    /// Reads both choices from UserPreferences into this object, replacing what it held.
+    /// </summary>
+    private void Load() {
+        format = SavedFormat();
+        exrSpace = SavedExrSpace();
+        loaded = true;
+    }
+
+    // These read the saved choice without any object. The number is the index used when nothing
+    // has been saved yet.
+    private static TextureFileFormat SavedFormat() {
+        return TextureFileFormats.FromIndex(UserPreferences.GetTextureExportFormat(0));
+    }
+
+    private static AcesColorSpace SavedExrSpace() {
+        return AcesColor.FromIndex(UserPreferences.GetExrColorSpace(1));
     }
 
     public static AcesColorSpace CurrentExrSpace() {
         TextureExportFormatSetting p = Instance();
-        return p != null ? p.exrSpace : AcesColorSpace.ACEScg;
+        return p != null ? p.exrSpace : SavedExrSpace();
     }
 
     public static void SetExrSpace(AcesColorSpace space) {
@@ -42,12 +63,15 @@
     public static TextureExportFormatSetting Instance() {
         // A null cached reference triggers a search, which includes inactive objects.
         if (instance == null) instance = FindObjectOfType<TextureExportFormatSetting>(true);
+        // Unity runs no Awake on an object that was never active, so its values are loaded here,
+        // once, before anyone reads or changes them.
+        if (instance != null && !instance.loaded) instance.Load();
         return instance;
     }
 
     public static TextureFileFormat Current() {
         TextureExportFormatSetting p = Instance();
-        return p != null ? p.format : TextureFileFormat.Png;
+        return p != null ? p.format : SavedFormat();
     }
 
     public static string CurrentExtension() {
